The language manager reads only `<string>` and `<string-array>` entries from the XML assets. Any `<plurals>` entry is silently ignored, so text that depends on a number, such as "1 ticket" versus "5 tickets", has to be split into separate keys, with each scene choosing between them in code.

Please support plural entries made of `<item quantity="...">` children, looked up by key and count. The count should be put into the text wherever the translation places `%d`. The behaviour should match the existing lookups:
- the current language replaces English for the same name;
- `#` becomes a newline;
- a missing key gives back the key itself.

The class keeps two dictionaries on a single static instance. `stringDictionary` maps a name to one string, and `stringArrayDictionary` maps a name to an array of strings. `loadLanguages` fills both with two XPath queries on the parsed document: one for `//string` and one for `//string-array`. No query matches a `plurals` element, and the `//string` query cannot match the `item` children inside one. Such an entry therefore never reaches either dictionary.

A caller that needs wording that depends on a count has only two options today. It can use two ordinary keys and pick one with an if, or it can use an array indexed by the count. Both put language rules into scene code. The array form also fails on large counts, because an index past the end gives "Key Not Found". The assets already follow the resource style with `string` and `string-array` elements and a `name` attribute. The natural gap to close is the matching `plurals` element, with `item` children carrying a `quantity` attribute.

I considered storing plurals in `stringArrayDictionary` with a fixed order of quantities. I rejected it for two reasons. A translation may supply only some quantities, and the array lookup returns "Key Not Found" for a missing position instead of falling back. A separate `Dictionary<string, Dictionary<string, string>>` keyed by quantity name expresses "use this form if present, otherwise use other" directly. It also leaves `getArrayLength` and `getStringArray` untouched. So the new state is a third dictionary, created in the constructor next to the other two. The header comment says the strings live in two dictionaries, so it needs updating to three and needs to describe the new lookup.

Parsing follows the shape of the string-array loop, with more care about children. The array loop copies every child node's `InnerText`. That works for arrays, but for plurals I need the quantity attribute. I also do not want a comment or stray text inside the element to become a form. So I take only element children named `item`, and skip an item with no `quantity` attribute rather than guessing its quantity.

An entry that ends up with no usable item is not stored. This mirrors the array rule that an element with no children is skipped, so its name takes the missing-key path.

Merging needs a deliberate choice. For plain strings the later asset overwrites names one by one, and for arrays the later asset replaces the whole array. For plurals I replace the whole per-name dictionary as well. Merging per quantity would let a translation that provides only `other` sit next to the English `one` form. The screen would then show English for a count of one and the translation for everything else. Replacing the entry keeps every form of a name in one language, while English still covers names the current asset lacks. The two-asset overload calls the single-asset parse for English and then for the current language, so it needs no change of its own.

For the lookup, I map the count to a first-choice quantity name: 0 gives "zero", 1 gives "one", 2 gives "two", and anything else, including negatives, gives "other". If that name is missing from the entry, I try "other". If neither exists, the lookup returns "Key Not Found", the same fixed text `getStringArray` gives for an out-of-range index, so callers see one familiar failure text. An unknown key is caught as `KeyNotFoundException`, logged in the same format as the other getters, and returned as is, matching `getString`.

This mapping is deliberately simple. It does not apply the "few" and "many" categories that some languages use, and it treats 0 as "zero" whenever the asset defines that form. I will state this in the comment on the helper, so a translator knows which quantities are consulted.

After the form is chosen, `#` is turned into a newline exactly as in the other getters. Every `%d` is then replaced by the count's decimal text. I do the `#` replacement first so a count can never interact with it, although digits and a minus sign cannot contain `#` anyway. I considered `string.Format` with `{0}` placeholders, but the assets follow the resource convention, where `%d` is what a translator writes. `string.Format` would also throw on any literal brace in a translation.

Here is an example. Suppose the English asset holds `plurals name="tickets"` with `one` set to "%d ticket" and `other` set to "%d tickets". Today nothing is stored for that entry, and the only nearby lookup, `getString("tickets")`, logs the exception and returns "tickets". With the new lookup, a count of 1 picks "one" and gives "1 ticket". A count of 5 maps to "other" and gives "5 tickets". A count of 0 maps to "zero", which is absent, so it falls back to "other" and gives "0 tickets".

Now suppose the current-language asset defines `tickets` with only an `other` item. After the two-asset load, the whole entry is the translated one. A count of 1 then tries "one", finds nothing, and falls back to the translated "other", rather than mixing in the English "one".

Nothing existing changes behaviour. The string and array loops, their log lines and their return texts stay as they are, and every current call to `getString`, `getStringArray`, `getArrayLength` and the two `loadLanguages` overloads compiles and returns the same values. The one existing quirk I leave alone is that reparsing on a language change does not clear the dictionaries. Plurals now share that quirk, but clearing would be a separate change to all three stores. Assets without `plurals` elements behave exactly as before.

The tests should pin down several cases:
- the exact-quantity pick and the fallback to "other";
- the `%d` substitution, including negative counts;
- the `#` conversion;
- the missing-key return of the key itself;
- the "Key Not Found" text when an entry has neither the requested quantity nor "other";
- the rule that a translated entry replaces the English one as a whole;
- an entry with no usable item staying unstored, so its lookup returns the key.

@@ -1,9 +1,10 @@
 /*
- * Holds localized strings parsed from XML text assets in two dictionaries on one static instance,
+ * Holds localized strings parsed from XML text assets in three dictionaries on one static instance,
  * and serves lookups from them. The two-asset load parses the English asset first and the
  * current-language asset over it, so names the second asset lacks keep their English text. It
  * reparses only when the system language differs from the one recorded at the last such load.
- * Lookups turn '#' into newlines and fall back to the key when it is missing.
+ * Lookups turn '#' into newlines and fall back to the key when it is missing. Plural entries are
+ * looked up by key and count, and every "%d" in the chosen form is replaced by the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     Dictionary<string, string> stringDictionary;
     Dictionary<string, string[]> stringArrayDictionary;
     /// <summary>
+    /// Plural entries by name, each mapping a quantity name such as "one" or "other" to its text.
+    /// </summary>
+    Dictionary<string, Dictionary<string, string>> pluralDictionary;
+    /// <summary>
     /// Null until the first two-asset load, then the system language name used to decide whether to
     /// reparse.
     /// </summary>
@@ -22,6 +27,7 @@
     LanguageManager() {
         stringDictionary = new Dictionary<string, string> ();
         stringArrayDictionary = new Dictionary<string, string[]> ();
+        pluralDictionary = new Dictionary<string, Dictionary<string, string>> ();
     }
 
     static LanguageManager() {
@@ -71,6 +77,26 @@
                 stringArrayDictionary [node.Attributes ["name"].Value] = values;
             }
         }
+
+        XmlNodeList xmlNodeList3 = xmlDocument.SelectNodes ("//plurals");
+        foreach (XmlNode node in xmlNodeList3) {
+            // Forms come only from <item quantity="..."> children. The whole entry is replaced, so
+            // a translation never mixes its forms with English ones.
+            Dictionary<string, string> forms = new Dictionary<string, string> ();
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "item") {
+                    XmlAttribute quantity = child.Attributes ["quantity"];
+                    if (quantity != null) {
+                        forms [quantity.Value] = child.InnerText;
+                    }
+                }
+            }
+
+            // An entry with no usable item is not stored, like an empty array.
+            if (forms.Count > 0) {
+                pluralDictionary [node.Attributes ["name"].Value] = forms;
+            }
+        }
     }
 
     public string getString(string pStringKey) {
@@ -103,6 +129,24 @@
         }
     }
 
+    public string getPluralString(string pStringKey, int pCount) {
+        try {
+            Dictionary<string, string> forms = pluralDictionary [pStringKey];
+            string text;
+            // The form for the count wins; when it is absent the "other" form is used, and with
+            // neither the fixed text "Key Not Found" is returned, as for arrays.
+            if (!forms.TryGetValue (getPluralQuantity (pCount), out text) && !forms.TryGetValue ("other", out text)) {
+                return "Key Not Found";
+            }
+            text = text.Replace ('#', '\n');
+            text = text.Replace ("%d", pCount.ToString ());
+            return text;
+        } catch (KeyNotFoundException) {
+            Debug.Log ("KeyNotFoundException : " + pStringKey);
+            return pStringKey;
+        }
+    }
+
     public int getArrayLength(string pStringKey) {
         try {
             return stringArrayDictionary [pStringKey].Length;
@@ -113,4 +157,21 @@
         }
     }
 
+    /// <summary>
+    /// Names the quantity tried first for a count: "zero", "one" and "two" for exactly 0, 1 and 2,
+    /// "other" for everything else. Language rules with "few" or "many" are not applied.
+    /// </summary>
+    string getPluralQuantity(int pCount) {
+        switch (pCount) {
+        case 0:
+            return "zero";
+        case 1:
+            return "one";
+        case 2:
+            return "two";
+        default:
+            return "other";
+        }
+    }
+
 }
